The construct-road scene takes its puzzles from hand-typed tables of set names and hyphenated words, and nothing checks them. A third word list is silently ignored, a missing set name ends in a bare index error, and a word with a forgotten hyphen passes without remark. Bad table entries should stop the scene with a message that says which set and which word is wrong and what was expected: one list per name, four different words per set, three non-empty parts per word. Sets added correctly should all be built. Today's tables must behave as before.

The word table is the part of this scene that people are most likely to extend, and it is also the part with the weakest feedback. It goes straight from the literal into building the box and its panels. The only thing relating the names to the word lists is a shared index, and the number of sets is written as a bare 2 in three array sizes and two loop conditions. Nothing compares that 2 with what the tables hold.

That gives two quite different failures for similar mistakes. If somebody adds a third word list, with or without a name, both loops stop at s < 2 and the new set never appears, with no hint why. If a name is dropped, the first loop reads setNames[1] while creating the panel and dies with an IndexOutOfRangeException that mentions neither table. Mistakes inside a word are quieter still: each string is simply handed on, and a wrong split would probably only show up as an odd puzzle while playing.

I want one check that runs right after the tables and before the box is created, so no part of the word puzzle is built from bad data. It states the shape both lists already have: four words in a set, three parts in a word. I add two conditions that follow from the puzzle: no part may be empty, since hiding an empty part asks for nothing, and no word may occur twice in a set, since two equal answers cannot be told apart.

The check alone is not enough. With three names and three good lists it would pass, and the loops would still drop the third set, which is the silent failure I am trying to remove. So the array sizes and loop bounds have to follow setNames.Length. Since the check guarantees that words has the same length, either could serve as the bound; I take the names because the first loop reads them first. The alternative, insisting on exactly two sets, would be smaller but would turn a reasonable extension into an error for no reason these lines give. Whether the game component copes with more than two sets still has to be checked when somebody adds one.

Take the names fruits and animals with three word lists. At present two sets are built and the third vanishes. Afterwards the scene stops with "CondtructRoad: 2 set names (fruits, animals) but 3 word lists". Take "pa-paya" in place of "pa-pa-ya": at present it passes through unremarked. Afterwards it has two parts rather than three, and the message is: CondtructRoad set "fruits": "pa-paya" must be three non-empty parts split by '-'. A slip such as "ba--na" does split into three, but its middle part is empty, so it gets the same message.

For duplicates I compare the words with their hyphens taken out, not the raw strings. "ba-na-na" and "ban-a-na" are different entries but the same word to a player, so comparing raw text would miss exactly the case that matters. I look for repeats only within one set, because each set has its own panel and word list. I throw InvalidOperationException, as the scene takes no arguments and the fault lies in its own data; that needs the System namespace imported.

The program finds scenes by asking Scenes for its public static methods, so the helper must be private. A public one would be picked up as if it were a scene. Its name carries the scene's name because the class is partial and a general name could clash with something in another part. The first fault ends the check, which is enough for tables this small, and I prefer one precise sentence to a collected report.

The current lists satisfy every condition and setNames.Length must be 2 for them, so the same two sets come out in the same order. A test should pin that the scene still builds with its present tables, that the helper does not turn up among the scenes, and that each kind of bad table yields a message naming the set and, where one is at fault, the word. It should also cover "ba--na" and the differently hyphenated duplicate, the two cases a simpler check would let through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using EduUtils.Visual;
@@ -59,10 +60,11 @@
         string[][] words = {
             new[] { "ba-na-na", "pa-pa-ya", "to-ma-to", "ap-ri-cot" },
             new[] { "go-ril-la", "kan-ga-roo", "e-le-phant", "cro-co-dile" } };
+        CheckCondtructRoadWords(setNames, words);
         game.box = Make.Obj("box", 0, -3);
         game.sets = Make.Add<ObjectSequence>("sets", 0, -4, game.box.transform);
-        game.setClickables = new MultiDimensionalGameObjectArray[2];
-        for (int s = 0; s < 2; s++)
+        game.setClickables = new MultiDimensionalGameObjectArray[setNames.Length];
+        for (int s = 0; s < setNames.Length; s++)
         {
             Transform panel = Make.Obj(setNames[s], 0, -4, game.sets.transform).transform;
             game.setClickables[s] = new MultiDimensionalGameObjectArray {
@@ -70,9 +72,9 @@
         }
         game.sets.children = game.sets.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         game.setWords = Make.Add<ObjectSequence>("setWords", 0, -2, game.box.transform);
-        game.setWordSequences = new ObjectSequence[2];
-        game.setWordParts = new MultiDimensionalSpriteArray[2];
-        for (int s = 0; s < 2; s++)
+        game.setWordSequences = new ObjectSequence[setNames.Length];
+        game.setWordParts = new MultiDimensionalSpriteArray[setNames.Length];
+        for (int s = 0; s < setNames.Length; s++)
         {
             game.setWordSequences[s] = Make.Add<ObjectSequence>(setNames[s] + " words", 0, -2, game.setWords.transform);
             game.setWordParts[s] = new MultiDimensionalSpriteArray { elements = words[s].Select(w => {
@@ -86,4 +88,32 @@
         }
         game.box.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the scene with a message that names the set and word at fault, unless there is one word
+    /// list per set name, four different words per set and three non-empty parts per word.
+    /// Private, so that it is not taken for a scene.
+    /// </summary>
+    private static void CheckCondtructRoadWords(string[] setNames, string[][] words)
+    {
+        if (words.Length != setNames.Length)
+            throw new InvalidOperationException("CondtructRoad: " + setNames.Length + " set names ("
+                + string.Join(", ", setNames) + ") but " + words.Length + " word lists");
+        for (int s = 0; s < setNames.Length; s++)
+        {
+            string prefix = "CondtructRoad set \"" + setNames[s] + "\": ";
+            if (words[s].Length != 4)
+                throw new InvalidOperationException(prefix + "needs 4 words but has " + words[s].Length);
+            foreach (string w in words[s])
+            {
+                string[] parts = w.Split('-');
+                if (parts.Length != 3 || parts.Any(p => p.Length == 0))
+                    throw new InvalidOperationException(prefix + "\"" + w + "\" must be three non-empty parts split by '-'");
+                // Compared without hyphens: "ban-a-na" is the same word as "ba-na-na".
+                string whole = string.Concat(parts);
+                if (words[s].Count(q => string.Concat(q.Split('-')) == whole) > 1)
+                    throw new InvalidOperationException(prefix + "the word \"" + whole + "\" occurs more than once");
+            }
+        }
+    }
 }
